The end of the constraint test is meant to show that a constraint with no transform, or with a destroyed one, updates without throwing. It reads the destroyed hand's position, which Unity rejects, and never states the no-throw promise outright. Make that part test what it claims.

The last part of `Constraints_move_their_transform_toward_the_target_by_weight` first calls `UpdateConstraint` on a bare `ConstraintPosition` with weight 1. It then destroys the hand, steps the engine and calls `position.UpdateConstraint()` again. Finally it asserts `hand.position.x` is 4. In Unity, once `Engine.Step` has let the destruction go through, reading `position` on that Transform probably throws a MissingReferenceException. So that assertion cannot pass whatever the constraint does. A throw from inside the constraint and a throw from the test's own read also look the same.

The comment promises two things: updating does not throw, and nothing moves. For the destroyed hand, the only honest checks are that the hand really is gone and that updating it raises nothing. I use Unity's overloaded equality, `hand == null`, for the first, because it is true for destroyed objects. For the second I use xunit's `Record.Exception`, which is already available through the `Xunit` import and names the failing call directly. I also extend the check to the `rotation` constraint, which shares the same hand and has the same promise. It still has weight 1 from the first part, so it would actually try to turn the destroyed transform.

The bare constraint has the same weakness more quietly. Its target is the default zero vector, so even a faulty fallback would have nothing to move toward. It now gets a target of (4, 0, 0) with weight 1 and is also wrapped in `Record.Exception`. If it threw before, the test failed with a bare stack trace. Now the assertion says which update broke.

Today the run reaches `Assert.Equal(4, hand.position.x, 4)` after the destroy, which reads the destroyed hand. Afterwards it asserts the hand compares equal to null, and that both `position.UpdateConstraint()` and `rotation.UpdateConstraint()` return without an exception. The earlier weight checks stay as they are: hand at x = 1, facing +x, clamped to 4 at weight 2, held at 4 at weight 0. The comment above the block is adjusted so it no longer claims the destroyed hand's position is checked.

@@ -85,12 +85,15 @@
         position.UpdateConstraint();
         Assert.Equal(4, hand.position.x, 4);
         // A constraint with no transform, and one whose transform was destroyed, are expected to
-        // update without throwing and to move nothing.
-        new ConstraintPosition { weight = 1 }.UpdateConstraint();
+        // update without throwing. A destroyed hand can no longer be read, so the check is that it
+        // is gone and that neither constraint on it throws.
+        ConstraintPosition loose = new ConstraintPosition { position = new Vector3(4, 0, 0), weight = 1 };
+        Assert.Null(Record.Exception(() => loose.UpdateConstraint()));
         position.weight = 1;
         Object.Destroy(hand.gameObject);
         Engine.Step();
-        position.UpdateConstraint();
-        Assert.Equal(4, hand.position.x, 4);
+        Assert.True(hand == null);
+        Assert.Null(Record.Exception(() => position.UpdateConstraint()));
+        Assert.Null(Record.Exception(() => rotation.UpdateConstraint()));
     }
 }
